A deadline template can hold several languages, one of them meant as the default, but nothing keeps that true. Adding a language as default leaves the old default flagged too, and asking for a language the template already has as default is ignored. Removing the default leaves the template without one, and if the editor was showing the removed language, its texts stay in the template row and are saved again. Callers should be able to change the default, and removal should hand it on and move the row to a remaining language.

The language table carries a flag, IsDefaultSprache, that only makes sense if at most one current row has it. The present lines treat it as a plain column value. CreateLanguage writes whatever the caller passes into the new row and never looks at the other rows, and RemoveLanguage deletes the matching row without reading the flag at all. So the rule of one default exists only in the callers' heads, if it exists anywhere.

Take a template with one language, EN-GB, flagged true. CreateLanguage("DE", true) finds no current DE row, adds one with IsDefaultSprache true, and stops. Both rows are now flagged. If DE is already there with the flag false, the same call skips the whole block, and the request to make it the default is silently lost; the comment in that block even says so. With the new lines both cases end the same way: DE is true and EN-GB is false.

Removal is the worse half. With EN-GB flagged and DE not, RemoveLanguage("EN-GB") deletes the first match and leaves DE with the flag false, so no language is the default any more. With the new lines DE becomes true. Readers of the template that take a base language and fall back to it for missing texts are the ones likely to suffer when no row is flagged.

The second effect of removal concerns the template row itself. It holds the texts of one language together with that language in SpracheText, and SaveLanguageTexts writes the texts under that value. RemoveLanguage does not touch the template row. If the row shows EN-GB when EN-GB is removed, the next save therefore writes texts for EN-GB again, although the language has just been taken off the template.

I put the rule into one public method, SetDefaultLanguage, because moving the flag is something an editor needs in its own right, and both other methods can rely on it. It collects the current language rows, finds the one asked for, and gives every row the right flag. If the language is not part of the template, it returns before changing anything, so a wrong name cannot leave the template without a default.

It writes a flag only where the value really differs. Setting a column to the value it already has would still turn an Unchanged row into a Modified one, and the language table would then send needless updates. A flag that is DBNull counts as not default, which is why IsDefaultLanguage compares with true.Equals instead of casting; a cast would throw on such a row.

CreateLanguage keeps its job of adding a language at most once. After the block it calls SetDefaultLanguage when isDefaultSprache is true, whether the row is new or was there before. A call with false changes no flag on existing rows, so re-adding the current default as a normal language does not strip it. I also do not promote a language that is added with false to a template without a default, because the caller has said explicitly what it wants.

For removal I need a successor. An existing default wins, which covers the case where a non-default language is removed while the row shows it. Otherwise I prefer the language from GetOrgLanguage, since that method exists to name the organisation's standard language, provided the template has it. If it does not, the first remaining language in sort order is taken, so the result does not depend on the order in which rows were loaded.

An alternative would be to refuse to remove the default language until another one has been chosen. That would make a call that works today fail, and every caller would need new handling for it. Handing the flag on keeps RemoveLanguage usable as it is, and a user who dislikes the choice can still change it with SetDefaultLanguage afterwards.

Moving the template row needs some care. ApplyLanguageTexts already loads another language into the row, but when no stored texts come back it copies nothing, and the row would keep the removed language. So ShowFallbackLanguage first sets SpracheText and empties the five texts, then calls ApplyLanguageTexts with saveCurrentEdit false. Passing true would be wrong even after the reset, because it would store empty texts for the new language just before reading them.

In the example, with EN-GB showing "x" in Anmerkung and DE stored with "y", removing EN-GB leaves "x" under EN-GB in the row today. Afterwards the row carries DE and "y"; if DE has no stored texts, it carries DE and empty fields. Unsaved edits to the removed language's texts are dropped, which is what removing it means. A row that was Unchanged is accepted again after the reset, so the template does not look edited merely because another language is shown.

Removing the last language stays allowed and stays as it is. No successor exists, GetFallbackLanguage returns null, and the template row keeps its language and texts. I would rather not invent a language there or forbid the step, since a user may well remove the only language in order to add a different one. Removing a language that is neither the default nor shown also ends right after the delete, without reading any setting.

The five text columns are now needed in a third place, so I move the list into one static array that SaveLanguageTexts, ApplyLanguageTexts and the new reset share. ApplyLanguageTexts still puts SpracheText in front, so it copies the same columns in the same order. Language names are compared without regard to case, because the Select filters on SpracheText do that by default as well. One thing still has to be checked: moving the flag yields Modified language rows, and the data access object for that table probably handles them, but until now this class has only added and deleted such rows.

Tests should pin down the flags after each call: adding DE as default to a template with EN-GB, asking for an existing DE as default, and removing the default with one and with several languages left, both with and without the organisation's language among them. For the template row they should cover removal of the shown language with and without stored texts, check that an Unchanged row stays Unchanged, and check that removing a language not on display leaves the texts alone. An unknown language passed to SetDefaultLanguage should leave every flag untouched.

@@ -6,7 +6,9 @@
  * all of them work on the first row of the template table. Per-language texts are kept apart from
  * the template tables: ApplyLanguageTexts copies them into the template row and SaveLanguageTexts
  * writes them back through their own data access object. Update saves either the search table
- * alone or every detail table, followed by the texts.
+ * alone or every detail table, followed by the texts. SetDefaultLanguage leaves exactly one of the
+ * template's languages flagged as default; RemoveLanguage hands the flag on when the default
+ * language goes, and moves the template row off a language that was removed.
  */
 using Midetec.Core;
 using Midetec.Core.Data;
@@ -39,6 +41,11 @@
         public const string STR_FristManagementTemplateToCheckpointFrequency = "FristManagementTemplateToCheckpointFrequency";
 
         /// <summary>
+        /// Columns of the template row whose content depends on the language in SpracheText.
+        /// </summary>
+        private static readonly string[] _languageTextFields = { "Anmerkung", "AbweichungText", "MassnahmeText", "MassnahmeBeschreibung", "Erfuellungsmethode" };
+
+        /// <summary>
         /// Static, so the lookup DataSet built by GetMetaDaten is shared by every instance of this
         /// class.
         /// </summary>
@@ -228,11 +235,93 @@
             // matched again; only the first match is deleted, and deleting a row still in Added
             // state removes it from the table instead of marking it.
             var row = DT_FristenManagementTemplateSprache.Select("SpracheText = '" + language + "'", "", DataViewRowState.CurrentRows);
-            if (row.Length != 0)
-            {
-                var languageRow = row[0];
-                languageRow.Delete();
-            }
+            if (row.Length == 0) return;
+
+            // Both are read before Delete, because a deleted row no longer gives its values.
+            var languageRow = row[0];
+            var wasDefault = IsDefaultLanguage(languageRow);
+            var templateRow = GetRow();
+            var wasShown = templateRow != null && IsLanguage(templateRow, language);
+            languageRow.Delete();
+
+            if (!wasDefault && !wasShown) return;
+
+            // Without any language left there is nothing to hand over to; the template row then
+            // keeps its language and texts.
+            var fallback = GetFallbackLanguage();
+            if (fallback == null) return;
+
+            if (wasDefault) SetDefaultLanguage(fallback);
+            if (wasShown) ShowFallbackLanguage(fallback);
+        }
+
+        /// <summary>
+        ///     Macht die angegebene Sprache zur einzigen Standardsprache des Templates
+        /// </summary>
+        /// <param name="language"></param>
+        public void SetDefaultLanguage(string language)
+        {
+            var rows = DT_FristenManagementTemplateSprache.Select("", "", DataViewRowState.CurrentRows);
+            var newDefault = rows.FirstOrDefault(r => IsLanguage(r, language));
+            // A language the template does not have changes nothing, so the current default stays.
+            if (newDefault == null) return;
+
+            foreach (var row in rows)
+            {
+                // Written only on a real change, so the other rows keep their RowState.
+                var isDefault = row == newDefault;
+                if (IsDefaultLanguage(row) != isDefault)
+                    row["IsDefaultSprache"] = isDefault;
+            }
+        }
+
+        /// <summary>
+        /// Language that takes over from a removed one: the default language if there is one, else
+        /// the organisation's language if the template has it, else the first in sort order; null
+        /// when the template has no language left.
+        /// </summary>
+        private string GetFallbackLanguage()
+        {
+            var rows = DT_FristenManagementTemplateSprache.Select("", "SpracheText", DataViewRowState.CurrentRows);
+            if (rows.Length == 0) return null;
+
+            var fallbackRow = rows.FirstOrDefault(r => IsDefaultLanguage(r));
+            if (fallbackRow == null)
+            {
+                var orgLanguage = GetOrgLanguage();
+                fallbackRow = rows.FirstOrDefault(r => IsLanguage(r, orgLanguage)) ?? rows[0];
+            }
+
+            return fallbackRow["SpracheText"].ToString();
+        }
+
+        /// <summary>
+        /// Moves the template row to the given language and drops the texts it holds, so that
+        /// SaveLanguageTexts cannot write them under the removed language again.
+        /// </summary>
+        private void ShowFallbackLanguage(string language)
+        {
+            var row = GetRow();
+            var keepUnchanged = row.RowState == DataRowState.Unchanged;
+            // Reset first: ApplyLanguageTexts copies nothing when no texts are stored.
+            row["SpracheText"] = language;
+            foreach (var field in _languageTextFields)
+                row[field] = DBNull.Value;
+            if (keepUnchanged) row.AcceptChanges();
+
+            ApplyLanguageTexts(language, language, false);
+        }
+
+        private static bool IsDefaultLanguage(DataRow languageRow)
+        {
+            // DBNull counts as not default.
+            return true.Equals(languageRow["IsDefaultSprache"]);
+        }
+
+        private static bool IsLanguage(DataRow row, string language)
+        {
+            // Ignores case, as the Select filters on SpracheText do.
+            return string.Equals(row["SpracheText"].ToString(), language, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -250,7 +339,7 @@
             if (DT_FristenManagementTemplateSprache.Select("SpracheText = '" + language + "'", "", DataViewRowState.CurrentRows).Length == 0)
             {
                 // A language is added at most once among the current rows; a second call with the
-                // same text does nothing, even with a different isDefaultSprache.
+                // same text adds nothing and can only make the language the default.
                 var newRow = DT_FristenManagementTemplateSprache.NewRow();
 
                 newRow["PK_FristenManagementTemplateSprache"] = Midetec.Core.GuidEx.NewCombGuid();
@@ -259,6 +348,10 @@
                 newRow["IsDefaultSprache"] = isDefaultSprache;
                 DT_FristenManagementTemplateSprache.Rows.Add(newRow);
             }
+
+            // Takes the flag from the previous default; with false the existing flags stay as
+            // they are.
+            if (isDefaultSprache) SetDefaultLanguage(language);
         }
 
         /// <summary>
@@ -268,7 +361,6 @@
         public void SaveLanguageTexts()
         {
             var dao = getDataAccessObject("FristenManagementTemplateTexts");
-            var languageFields = new[] { "Anmerkung", "AbweichungText", "MassnahmeText", "MassnahmeBeschreibung", "Erfuellungsmethode" };
             
             var row = GetRow();
             // A one-row table that matches the columns of the texts data access object; only the
@@ -295,7 +387,7 @@
             // Example: on a new template whose five texts are all DBNull, each comparison is ""
             // against "", so changed stays false and nothing is written; if only Anmerkung is "x",
             // that field is copied, the row is written and the other four stay DBNull.
-            foreach (var field in languageFields)
+            foreach (var field in _languageTextFields)
             {
                 // The fresh row starts empty, so any non-empty field is copied into it.
                 if (dtFor.Rows[0][field].ToString() != row[field].ToString())
@@ -345,7 +437,7 @@
             var rowArray = GetLanguageTexts(pk, language, defaultLanguage);
             if (rowArray.Rows.Count > 0)
             {
-                string[] fields = { "SpracheText", "Anmerkung", "AbweichungText", "MassnahmeText", "MassnahmeBeschreibung", "Erfuellungsmethode" };
+                var fields = new[] { "SpracheText" }.Concat(_languageTextFields);
                 foreach (var field in fields)
                 {
                     // SpracheText is copied too, so the row then carries the language of the
